Once a SOVD set-time request has completed or failed, the actor stays in its busy state. A further request never gets an answer, and a late message from the bus can still change and re-report a result that was already delivered. After any outcome, including a failure while handing the request to the bus, the actor should be ready for a new request and stop relaying leftovers from the finished one.

Busy is entered when a request is accepted, with the requester captured, and nothing in the completion or error handler ever leaves it. Both handlers mark `compositionProgress`, tell the requester and the parent, and then return with the same behaviour installed. The behaviour is therefore entered per request but never ended with it. The catch block has the same gap: `Become(() => Busy(message.ReplyTo))` runs before the send to the bus, so if building or sending `SovdBusSetTimeMessage` throws, the error is handed to `HandleError` while the actor still waits for answers to a request that never reached the bus.

Two sequences show it. In the first, the bus sends `SovdBusSetTimeCompletedMessage` and a second request follows. Today the completion is delivered, the actor is still in Busy, and the request finds no handler there, so its requester probably waits forever. With the change the actor is back in Idle and the request starts with a fresh `SingleProgress`. In the second, the bus sends a completion and then an `ErroredMessage`. Today the tracker already sent out as completed is marked as errored, and both recipients get an error after a completion. Afterwards they get the completion only, because the error arrives in Idle and is probably just reported as unhandled.

I want the two normal endings to share one path, because they do the same three things: tell the requester, tell the parent, return to Idle. A small `FinishRequest` method taking the requester and the outcome keeps that order in one place, and each handler keeps only its own marking of the progress. The recipients, the order of the two sends and the messages themselves stay as they are. Stopping the actor after an outcome would also silence late messages, but it would take the lifetime decision away from whoever creates the actor. The adapter base class creates it through `Context.CreateActor`; whether it then keeps the reference for several requests still has to be checked, and returning to Idle is right either way.

In the catch block I return to Idle before calling `HandleError`, so the state is correct whatever that base method does. If the exception comes before Busy is entered, the switch simply installs Idle again, which is harmless. One limit remains: the lines that send to the bus pass `Self` and the product information but no request identifier, so a leftover answer that arrives after a new request has begun would be taken as belonging to the new one. Solving that would mean changing the bus messages, which goes beyond this fix. A request that arrives while another is still running is also treated as before.

A test should run a request to completion, send a second one with a different requester, and expect the bus to receive it and the second requester to get its own completion. The same test with an error as the first outcome covers the other handler. A third should send an error after the completion and expect neither the requester nor the parent to receive anything more. The failing hand-over is harder to provoke, but a bus reference whose `Tell` throws should leave the actor able to serve the next request.

@@ -57,17 +57,26 @@
         Receive<SovdBusSetTimeCompletedMessage>(message =>
         {
             this.compositionProgress.MarkAsCompleted();
-            AdapterSovdSetTimeCompletedMessage completedMessage = new AdapterSovdSetTimeCompletedMessage(this.compositionProgress);
-            replyTo.Tell(completedMessage);
-            Context.Parent.Tell(completedMessage);
+            FinishRequest(replyTo, new AdapterSovdSetTimeCompletedMessage(this.compositionProgress));
         }, null);
 
         Receive<ErroredMessage>(message =>
         {
             this.compositionProgress.MarkAsErrored();
-            replyTo.Tell(message);
-            Context.Parent.Tell(message);
+            FinishRequest(replyTo, message);
         }, null);
+    }
+
+    /// <summary>
+    /// Delivers the final outcome of the running request to the requester and the parent, then
+    /// returns to Idle. Anything the bus still sends for that request is no longer relayed, and
+    /// the next set-time request can be accepted.
+    /// </summary>
+    private void FinishRequest(Akka.Actor.IActorRef replyTo, object outcome)
+    {
+        replyTo.Tell(outcome);
+        Context.Parent.Tell(outcome);
+        Become(() => Idle());
     }
 
     private void OnSetTimeRequested(AdapterSovdSetTimeMessage message)
@@ -91,13 +100,18 @@
             }
 
             // The progress is reset and the behaviour changed before sending, and Self is given as
-            // the reply address so that the bus's answers are handled by Busy.
+            // the reply address so that the bus's answers are handled by Busy until the outcome
+            // returns the actor to Idle.
             compositionProgress = new SingleProgress();
             Become(() => Busy(message.ReplyTo));
             sovdBus.Value.Value.Tell(new SovdBusSetTimeMessage(Self, message.ProductInformation));
         }
         catch (Exception error)
         {
+            // Busy may already be active when the hand-over to the bus fails. No answer will come
+            // for this request, so the actor goes back to accepting new ones.
+            Become(() => Idle());
+
             // Any exception here is given to the base HandleError together with the requester,
             // self and parent.
             HandleError(error, null, message.ReplyTo, Self, Context.Parent);
